Returning to the Configure Data Selection page always puts the user back on the first sub-page, even if they left from the filter or sort one and the entity set is the same. The query parts survive the round trip, but the user's place does not. Reopen the page where it was left, and start on the first sub-page when the entity set is a different one or is missing.

Activate ends by assigning ConfigurationViewModels.FirstOrDefault() to SelectedConfigurationViewModel, whatever was open before. Deactivate sets the selection to null, so by the time the page is entered again nothing knows which child was open. That sits oddly beside the endpoint check in Activate, which replaces queryPreviewExpression only when the entity set's name differs. For an unchanged entity set the page deliberately keeps the query the user has built, yet it forgets where they were working on it.

The place to capture the selection is Deactivate, just before it becomes null. I considered simply not clearing the selection there, but the comment in that method says that setting null is what deactivates the current child, so I keep that and hold the child in a separate private field. I only write the field when something is selected; otherwise a second Deactivate in a row would overwrite the remembered child with null.

The remembered child is only meaningful for the same entity set. Activate already has the comparison I need, on EndpointName against EntitySet.Item1, so the branch that starts a new expression also forgets the child. When the configuration or its entity set is missing, an else branch forgets it as well, which leaves that case on the first child as it is now. At the end I look the remembered instance up in ConfigurationViewModels and fall back to the first entry. The lookup covers both an empty field and a selection that is not, or no longer, one of the page's children. The field is cleared once used, so an Activate without a Deactivate before it still goes to the first child.

Take the entity set "Products" with the second child open when the page is left. Entering again with "Products" selects the first child today; with the new lines it selects the second. If the user picks "Orders" in between, the names differ, the field is emptied and the first child is selected, the same as now. A first visit has nothing remembered and also starts on the first child. The restored child is activated in the loop and once more by the setter, just as the first child is at present, so the comment there has to speak of the selected child instead. The summary at the top of the file also promises the first child and needs the same correction.

Tests should pin down the return with the same entity set, the return with a different one, the return with no entity set, two Deactivate calls in a row, and Activate repeated without leaving. One thing still has to be checked: a child that has become unavailable while the entity set stayed the same, probably only the grouping one, would be reopened too. I expect it to present that state itself, since it would be reachable by hand in the same way.

@@ -4,7 +4,8 @@
  * strings they publish into one query preview. Initialize stores the session and passes it to
  * every child. Activate reads the DataSourceConfiguration from the session, starts a new
  * expression when the entity set changed, activates each child, refreshes its preview and then
- * selects the first child. Changing the selection deactivates the old child and activates the new
+ * selects the child that was open when the page was left, or the first child when there is none or
+ * the entity set changed. Changing the selection deactivates the old child and activates the new
  * one with the stored session. Finish and Cancel detach the handler and forward the call to each
  * child.
  */
@@ -32,6 +33,11 @@
         private IStoreDataContainer session;
         private IList<IDataSourcePartViewModel> configurationViewModels;
         private IPartViewModel selectedConfigurationViewModel;
+        /// <summary>
+        /// The child that was selected when the page was last deactivated. Activate selects it again
+        /// if the entity set is still the same, and then clears this field.
+        /// </summary>
+        private IPartViewModel configurationViewModelToRestore;
         private string queryPreview;
         /// <summary>
         /// Accumulates the query parts reported by the children; Activate replaces it when the
@@ -187,6 +193,7 @@
                 if (queryPreviewExpression.EndpointName != dataSourceConfiguration.EntitySet.Item1)
                 {
                     queryPreviewExpression = new DynamicLinqExpression();
+                    configurationViewModelToRestore = null;
                 }
                 queryPreviewExpression.EndpointName = dataSourceConfiguration.EntitySet.Item1;
 
@@ -202,15 +209,30 @@
                 // change.
                 this.QueryPreview = queryPreviewExpression.ToString();
             }
+            else
+            {
+                // Without an entity set there is nothing to continue with.
+                configurationViewModelToRestore = null;
+            }
 
             // The setter activates through the stored session field, not this method's parameter,
-            // and the first child, already activated above, receives Activate again.
-            SelectedConfigurationViewModel = ConfigurationViewModels.FirstOrDefault();
+            // and the selected child, if already activated above, receives Activate again.
+            SelectedConfigurationViewModel =
+                ConfigurationViewModels.FirstOrDefault(candidate => candidate == configurationViewModelToRestore)
+                ?? ConfigurationViewModels.FirstOrDefault();
+            configurationViewModelToRestore = null;
         }
 
         /// <inheritdoc />
         public override void Deactivate(IStoreDataContainer session)
         {
+            // Remembered for the next Activate; a repeated Deactivate, with nothing selected, keeps
+            // the child stored by the first one.
+            if (this.SelectedConfigurationViewModel != null)
+            {
+                configurationViewModelToRestore = this.SelectedConfigurationViewModel;
+            }
+
             // Setting null deactivates the current child and leaves nothing selected; the session
             // argument is not used.
             this.SelectedConfigurationViewModel = null;
